The stay, exit and hit commands can only aim at the gravity box or at the newest bullet. Once two or more bullets are in flight, a script cannot make an older one enter or leave the area or reach the goal, so cases like "the first shot lands while the second is still flying" cannot be played. Those commands should accept a bullet number as well: 0 for the oldest live bullet, with negative numbers counting back from the newest. A number with no live bullet behind it should print "?". Status should show each bullet's number so scripts can refer to it.

Play splits the command on spaces and appends an empty word, so words[1] always exists. It then picks the target body before the switch in a single expression. The word "box" gives Box. Anything else, including the empty word, gives the Rigidbody2D of Bullets.LastOrDefault(), which is the newest live clone, or null when there is none. The stay, exit and hit cases use that body, and their when clause sends the command to default when it is null. The second word is therefore only ever checked against "box". "stay 0" and "stay 7" quietly mean the same as a bare "stay".

That is the gap. Bullets is in scene order, so the level already knows which bullet is oldest. The program also destroys old bullets, since the oldest one can drop out of Bullets. Scenarios where several shots are alive at once are exactly the ones where which bullet touches the area or the goal matters. A typed script cannot reach any bullet except the last.

What I want is for the target word to have three meanings. "box" stays the gravity box. A whole number indexes Bullets. Anything else, including no word at all, keeps today's meaning of the newest bullet. Negative numbers count back from the end, so -1 is the newest and -2 the one before it. This follows the C# habit of ^1 and lets a script say "the previous shot" without counting how many are alive.

I am moving this logic out of the one-line ternary into a small instance method, Target, next to Play. It needs Box, so it cannot be static like Body and Set. It reads Bullets once into a local so the length check and the indexing see the same array. The lookup order is: "box" first, then int.TryParse, then the newest-bullet fallback. A negative index gets Bullets.Length added. Anything still outside 0 to Length minus 1 returns null. I considered a separate keyword such as "bullet 1", or a new command, but that would double the syntax for something the second word already does. The existing null path also gives me the error case for free. A missing bullet makes body null, the when clause fails, default prints "?" and returns without running a frame, as it already does when no bullet exists at all.

Body is still computed for every command, not only the three that use it. With "mouse 100 200", Target now parses "100" as a bullet number and probably returns null. With "wait 0.1", TryParse fails on "0.1" and it returns the newest bullet. Neither matters, because only the stay, exit and hit sections read body. I am leaving that structure alone rather than moving the lookup into each when clause. It keeps the change local, and the cost of one extra FindObjectsOfType per command is the same as today.

Here is an example with two live bullets. Under the present lines, "stay 0" ignores the 0 and sends OnTriggerStay2D to the Area with the newest bullet's Collider2D. Under the new lines it sends the oldest bullet's collider. "stay -2" also resolves to index 0 and hits the same oldest bullet. "hit 2" currently sends OnCollisionEnter2D for the newest bullet. It will now find index 2 out of range, print "?", skip the frame, and let the loop print the status as usual.

The numbers are positions in Bullets at the moment the command runs, not stable identities. If bullet 0 is destroyed, the former bullet 1 becomes bullet 0. That is the honest reading of a scene-ordered array, and it matches what a person sees in the status printed just before the command. I am stating it in the doc comment on Bullets, which currently says only that the last entry is the newest and that Play uses that. Leaving that comment as it is would become misleading.

For the numbers to be usable from a typed session, Status has to show them. Today each bullet line reads "bullet (vx, vy) gravity g alpha a". I am switching the Select to its indexed overload and putting the index right after the word "bullet", so a line reads "bullet 0 (vx, vy) gravity …". The rest of each line and the summary line keep their exact text. This is the one visible output change, and it is part of what is being asked for. The tests do not read Status text. They query Level.Bullets and the components directly, so they are unaffected.

Some comments describe behaviour that changes, and they need mending. The top-level comment about "?" should say that an unknown target counts as well. The comment above Play should name the optional target word. The comment on the appended empty word says the empty word gives the newest bullet. That is still true, but it now comes through Target rather than directly. The comment on the when clause should mention the missing-numbered-bullet case alongside the no-bullet case. The Status comment should say what the number on each bullet line means.

The existing test usage still holds. The constructor is untouched. Level.Bullets, Level.WinCanvases, Shooter, Area, Box, Indicator, Switch and Timer keep their names and meanings. Play keeps its signature. A bare "stay", "exit" or "hit", and their "box" forms, resolve exactly as before. The test that retags the box to "Crate" and checks the area ignores it still targets Box through the "box" word.

Tests should pin down a few cases. After two "fire" commands with a frame between them, "stay 0" should change only Level.Bullets[0]'s gravityScale, and the newest should be unchanged. "stay -1" should behave the same as a bare "stay". "stay 5" should leave every gravityScale as it was and not advance time, so the timer text is unchanged. "hit 0" should produce one WinCanvas clone when the oldest bullet is targeted. After the oldest bullet is destroyed, "stay 0" should reach the bullet that used to be number 1.

One subtle point is that int.TryParse uses the current culture, as the file's float.Parse calls already do. I am keeping that consistent rather than bringing in an invariant culture for this one call. Whole numbers like "0" or "-1" parse the same way in every common culture, so nothing realistic changes.

@@ -9,6 +9,7 @@
 var level = new Level();
 string line;
 // Prints the status after every command, even after an unknown one, which first prints "?".
+// A stay, exit or hit naming a bullet number with no live bullet behind it counts as unknown.
 while ((line = System.Console.ReadLine()) != null)
 {
     level.Play(line);
@@ -62,8 +63,9 @@
     }
 
     /// <summary>
-    /// Scene order, so the last entry is the newest clone; Play uses that to pick the bullet a
-    /// command targets.
+    /// Scene order, so entry 0 is the oldest live clone and the last entry the newest. Play's
+    /// bullet numbers and the numbers Status prints both index this array, so they shift down
+    /// when an older bullet is destroyed.
     /// </summary>
     public static Bullet[] Bullets => Object.FindObjectsOfType<Bullet>();
     public static int WinCanvases => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "WinCanvas(Clone)");
@@ -80,13 +82,32 @@
             script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
     }
 
-    // Each command but wait runs one frame.
+    /// <summary>
+    /// Resolves the word after stay, exit or hit: "box" is the gravity box, a whole number picks a
+    /// live bullet by its index in Bullets (0 the oldest, negative numbers counting back from the
+    /// newest, so -1 is the newest), and any other word, including the empty one, picks the newest
+    /// bullet. Returns null when the bullet asked for does not exist.
+    /// </summary>
+    Rigidbody2D Target(string word)
+    {
+        if (word == "box")
+            return Box;
+        var bullets = Bullets;
+        if (!int.TryParse(word, out var index))
+            return bullets.LastOrDefault()?.GetComponent<Rigidbody2D>();
+        if (index < 0)
+            index += bullets.Length;
+        return index >= 0 && index < bullets.Length ? bullets[index].GetComponent<Rigidbody2D>() : null;
+    }
+
+    // Each command but wait runs one frame. stay, exit and hit take an optional target: "box", a
+    // bullet number, or nothing for the newest bullet.
     public void Play(string command)
     {
-        // The appended empty word lets one-word commands such as "fire" read words[1]; body is
-        // then the newest bullet's Rigidbody2D, or null when no bullet exists.
+        // The appended empty word lets one-word commands such as "fire" read words[1]; an empty
+        // word gives the newest bullet's Rigidbody2D, or null when no bullet exists.
         var words = command.Split(' ').Append("").ToArray();
-        var body = words[1] == "box" ? Box : Bullets.LastOrDefault()?.GetComponent<Rigidbody2D>();
+        var body = Target(words[1]);
         switch (words[0])
         {
             case "mouse":
@@ -103,7 +124,8 @@
                 for (var frames = System.Math.Round(float.Parse(words[1]) * 60); frames > 0; frames--)
                     Engine.Frame(1f / 60);
                 return;
-            // When there is no body, the when clause fails and the command falls to default.
+            // When there is no body, because no bullet exists or the numbered one does not, the
+            // when clause fails and the command falls to default.
             case "stay" or "exit" when body != null:
                 Area.gameObject.SendMessage(words[0] == "stay" ? "OnTriggerStay2D" : "OnTriggerExit2D", body.GetComponent<Collider2D>());
                 break;
@@ -119,9 +141,10 @@
 
     public string Status()
     {
-        // One line per live bullet, then one summary line.
+        // One line per live bullet, headed by the number that stay, exit and hit accept for it,
+        // then one summary line.
         var c = Area.GetComponent<SpriteRenderer>().color;
-        return string.Concat(Bullets.Select(b => $"bullet {b.GetComponent<Rigidbody2D>().velocity} gravity"
+        return string.Concat(Bullets.Select((b, i) => $"bullet {i} {b.GetComponent<Rigidbody2D>().velocity} gravity"
             + $" {b.GetComponent<Rigidbody2D>().gravityScale} alpha {b.GetComponent<SpriteRenderer>().color.a:F2}\n"))
             + $"aim {Shooter.GetAngle():F0} indicator {Indicator.transform.localEulerAngles.z:F0} area on {Area.IsOn}"
             + $" ({c.r:F2}, {c.g:F2}, {c.b:F2}, {c.a:F2}) timer {Timer.text} box gravity {Box.gravityScale} win {WinCanvases}";
